A view's id can be set to null, after which any code reading a part of it, such as the description when the view is written to XML, fails with a null reference, and copying the view has no defined result. A view should always have an id object: clearing the id should leave an empty one, as in a new view. Non-null ids must behave as today.

Id is a plain auto property, so `view.Id = null` is accepted silently and the null stays there. The comment above it says as much: any member can be set to null, and code outside the constructors cannot rely on it. Yet the code that writes a view to XML reads `view.Id.Description` directly, so a view whose id has been cleared fails there, far from the assignment that caused it. The copy constructor has the same gap, since it hands `view.Id` to the ControlId copy constructor unchecked, and its own comment admits that the result for null depends on that other class.

Both problems have one cause, the setter, so that is where I want to solve it. A null check in the copy constructor alone would give the copy a usable id but leave the view itself broken when it is written. Throwing on null from the setter would catch the mistake early, but it would turn an assignment that succeeds today into a failure, which is harsh on callers that only mean to clear the id. Storing a new empty ControlId is gentler, and it is the state that a new View already has before a loader fills it. It needs a backing field, and since both constructors assign Id, that field is set by the time a View exists.

Take a view where someone runs `view.Id = null`. Under the present lines, `view.Id` returns null, `view.Id.Description` throws a NullReferenceException, and `new View(view)` passes null to the ControlId copy constructor. With the new setter, `view.Id` returns an empty ControlId, reading Description gives whatever an untouched id holds, and the copy constructor receives a real object. Now take `view.Id = someId` with a non-null value: the getter returns that same instance before and after, because the fallback applies only to null.

The one difference a caller could notice is that `view.Id == null` is no longer true after null has been assigned. Any code that uses a null id as a marker still has to be checked for, though the direct read of Description suggests that callers probably expect an object. Each null assignment creates its own ControlId, so two cleared views never share an id that one of them might later fill in. Three comments also become false and have to follow: the file header, which says there is no logic beyond the constructors, the note in the copy constructor, and the summary on Id. The other members keep accepting null, and the remarks should still say so.

A test should assign null and assert that Id is non-null and that its Description equals that of a new View's id. It should also copy such a view and assert that the copy has its own non-null Id, separate from the source's. A last case should assign a non-null ControlId and assert that the getter returns the same reference, so that the fallback never replaces a real id.

@@ -1,5 +1,6 @@
 /*
- * Holds a view definition as a plain data object, with no logic beyond its two constructors. The
+ * Holds a view definition as a plain data object. Beyond its two constructors the only logic is in
+ * the Id setter, which stores a new empty ControlId in place of null, so Id is never null. The
  * parameterless constructor leaves a new View ready for a loader to fill. The copy constructor
  * first runs the AppResourceBase copy constructor, then assigns the scalar members and rebuilds
  * every nested member and list through that member's own copy constructor. A null nested member in
@@ -50,8 +51,8 @@
         public View(View view)
             : base(view)
         {
-            // Unlike the nested members below, Id goes to the ControlId copy constructor with no
-            // null check, so what a null source Id does depends on that constructor.
+            // Id needs no null check here: its setter never stores null, so the ControlId copy
+            // constructor always gets an object, even when the source id was set to null.
             Id = new ControlId(view.Id);
             // Strings, enums, booleans and longs are assigned directly; strings are immutable, so
             // later edits to the source cannot show through in the copy.
@@ -245,12 +246,29 @@
             }
         }
 
-        /// <summary>
-        /// All members are plain auto properties with no checks. Any of them, including the lists
-        /// the constructors fill, can be set to null afterwards, so code outside the constructors
-        /// cannot rely on them being non-null.
-        /// </summary>
-        public ControlId Id { get; set; }
+        // Backing field for Id. Both constructors assign Id, so this is set once a View exists.
+        private ControlId _id;
+
+        /// <summary>
+        /// The id of the view, never null. Setting null stores a new empty ControlId, the same
+        /// state the id has in a new View.
+        /// </summary>
+        /// <remarks>
+        /// All other members are plain auto properties with no checks. Any of them, including the
+        /// lists the constructors fill, can be set to null afterwards, so code outside the
+        /// constructors cannot rely on them being non-null.
+        /// </remarks>
+        public ControlId Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value ?? new ControlId();
+            }
+        }
 
         public string Ref { get; set; }
 
